CCTV settings are repaired silently. A start time typed as "9:00" becomes "00:00", a port of 70000 turns into the vendor default, a retention of 400 days becomes 365, and a channel with no day selected is monitored every day. The operator gets no hint, so a capture window can differ from what was typed. Make it possible to obtain readable Korean messages for settings as entered, naming the item and, for a replaced number or time, both the entered and the applied value. Include enabled schedules with no day selected. Repair results must stay as they are.

The repair rules here are forgiving by design. Retention is clamped to between 1 and 365, concurrency to between 1 and 8, a storage limit outside its range falls back to DefaultMaxStorageSizeGb, and a port outside 1 to 65535 gives way to the vendor's default port. Each of those is a sensible way to keep running on bad input. What is missing is any trace of it: the replaced value goes straight into the new snapshot and nothing records that it differs from the one supplied.

Clock times are where this hurts most. The parser accepts exactly HH:mm, so "9:00" fails because it lacks the leading zero, and the result is "00:00". A schedule entered as "9:00" to "18:00" therefore becomes "00:00" to "18:00", which is a well-formed window nine hours longer than the operator meant. Nothing looks broken afterwards, because midnight is a legitimate start time. The only moment the mistake can be recognised is while the typed text still exists.

Day selection has a similar trap, and it works in opposite directions. A channel whose mask holds no valid bits is treated as every day, while a schedule with a zero mask stays inactive. An operator who clears all the days on both gets one item that always runs and one that never does. Both are worth saying out loud, though the second is not a replacement at all, only a setting that has no effect.

I do not want to make the repair itself stricter. The settings code in the store and the server client both pass snapshots through Normalize, so throwing on a bad port or time could stop saved settings from loading. Changing the fallbacks would also alter what existing installations do. The safer route is a separate public method, DescribeSettingsProblems, that looks at the same input and returns a list of messages, leaving the form or endpoint to decide whether to warn or refuse.

Inside that method I compare the entered value with the one the existing rules produce, rather than testing each range a second time. It runs Normalize for the three limits, and NormalizeSchedule, NormalizeRecorder and NormalizeChannel for the individual items. If the two values differ, the rule has replaced something and the message quotes both. This way a message cannot claim a replacement that the repair does not make, which would be easy to get wrong with two sets of conditions.

The messages still need to state the permitted range, and those upper bounds are currently bare numbers. I give 65535, 4096, 365 and 8 names and use them both in the repair rules and in the text. The storage limit already has MaximumStorageSizeGb. The values do not move, so the rules return what they return today; the names only keep the wording from drifting away from the limit that is enforced.

For a retention of 400, the present rule yields 365 and says nothing. It will still yield 365, but the new list contains "보관 기간(일): 400 값은 1~365 범위를 벗어나 365 값이 적용됩니다." For a schedule named "매일" that starts at "9:00", the applied start is still "00:00", and the list has an entry labelled "매일 시작 시각" that quotes '9:00', names the HH:mm format and gives 00:00 as the applied value. A retention of 30 and a start of "09:00" compare equal to their applied values and add nothing.

Labels come from the normalized items, not the raw ones. A blank name then still produces something recognisable, because a default display name has been filled in, and channel labels go through BuildChannelDisplayName so that a channel is shown together with its recorder. The text is Korean because the default names this class already hands out are Korean. The method never puts a user name or password into a message, since it only reports numbers, times and day selection.

There are a few boundaries to keep straight. An enabled schedule without days is reported, whereas a disabled one is not, because it would not run anyway. Channels and recorders are examined even when disabled, as their numbers and times are still replaced and would surprise someone who enables them later. A port of 0 is reported along with the vendor default that takes its place; if a form uses 0 to mean "default", its author may prefer to show that message as information, which still has to be checked.

Order matters to whoever uses this. The settings must be passed in as entered, because a normalized snapshot already holds "00:00" where "9:00" used to be and there is nothing left to compare. I state that in the documentation comment. I also state there that the legacy Devices list is outside the scope, as are entries dropped as duplicates or for exceeding a count cap. Those are losses of whole items rather than of a value, and they would need a different kind of message.

A null argument starts from the default settings, in line with the nullable parameter that Normalize is given elsewhere. The public method is a new name, not an overload or an extra optional parameter on the normalizers. That matters because NormalizeEvent, for one, is passed as a method group in the event repository, and adding parameters to methods used that way can break compilation. No existing signature changes.

Tests should pin the defaults returning an empty list, then one bad value at a time: retention 400, port 70000, channel number 5000, and a start of "9:00". For each I would check the entered and applied values in the message and confirm that normalizing the same input yields that applied value. The bounds themselves deserve cases too, with 365 and 65535 silent and 366 and 65536 reported. Finally, a zero day mask should give the "every day" message for a channel, the "does not operate" message for an enabled schedule, and none for a disabled schedule.

@@ -39,6 +39,11 @@
     /// </summary>
     private const int MaxLegacyDevices = MaxRecorders * MaxChannelsPerRecorder;
     private const int MaxSchedules = 16;
+    // Upper bounds shared by the repair rules and the messages of DescribeSettingsProblems.
+    private const int MaximumPort = 65535;
+    private const int MaximumChannelNumber = 4096;
+    private const int MaximumRetentionDays = 365;
+    private const int MaximumConcurrentCaptures = 8;
 
     /// <summary>
     /// Returns an empty string for a null or whitespace token. Otherwise it returns the lowercase
@@ -160,11 +165,11 @@
         var normalized = source with
         {
             ClipDurationSeconds = AlarmClipDurationSeconds,
-            RetentionDays = Math.Clamp(source.RetentionDays, 1, 365),
+            RetentionDays = Math.Clamp(source.RetentionDays, 1, MaximumRetentionDays),
             MaxStorageSizeGb = source.MaxStorageSizeGb is >= 1 and <= MaximumStorageSizeGb
                 ? source.MaxStorageSizeGb
                 : DefaultMaxStorageSizeGb,
-            MaxConcurrentCaptures = Math.Clamp(source.MaxConcurrentCaptures, 1, 8),
+            MaxConcurrentCaptures = Math.Clamp(source.MaxConcurrentCaptures, 1, MaximumConcurrentCaptures),
             AlarmKinds = alarmKinds,
             Schedules = schedules,
             Devices = devices,
@@ -207,20 +212,20 @@
             Vendor = vendor,
             DisplayName = displayName,
             Host = host,
-            Port = device.Port is > 0 and <= 65535 ? device.Port : CctvVendorIds.GetDefaultPort(vendor),
+            Port = device.Port is > 0 and <= MaximumPort ? device.Port : CctvVendorIds.GetDefaultPort(vendor),
             UserName = InputSecurity.NormalizePlainText(device.UserName, 64, allowLineBreaks: true).Trim(),
             Password = InputSecurity.NormalizePlainText(device.Password, 256, allowLineBreaks: true),
-            ChannelNumber = Math.Clamp(device.ChannelNumber, 1, 4096)
+            ChannelNumber = Math.Clamp(device.ChannelNumber, 1, MaximumChannelNumber)
         };
     }
 
     /// <summary>
     /// A day mask with no valid bits becomes all days. A schedule mask of zero works differently,
-    /// because it leaves the schedule inactive.
+    /// because it leaves the schedule inactive. DescribeSettingsProblems reports both cases.
     /// </summary>
     public static CctvChannelSettingsSnapshot NormalizeChannel(CctvChannelSettingsSnapshot channel)
     {
-        var number = Math.Clamp(channel.ChannelNumber, 1, 4096);
+        var number = Math.Clamp(channel.ChannelNumber, 1, MaximumChannelNumber);
         var displayName = InputSecurity.NormalizePlainText(channel.DisplayName, 80, allowLineBreaks: true).Trim();
         var monitoringDaysMask = channel.MonitoringDaysMask & AllDaysMask;
         if (monitoringDaysMask == 0)
@@ -270,7 +275,7 @@
             Vendor = vendor,
             DisplayName = displayName,
             Host = host,
-            Port = recorder.Port is > 0 and <= 65535 ? recorder.Port : CctvVendorIds.GetDefaultPort(vendor),
+            Port = recorder.Port is > 0 and <= MaximumPort ? recorder.Port : CctvVendorIds.GetDefaultPort(vendor),
             UserName = InputSecurity.NormalizePlainText(recorder.UserName, 64, allowLineBreaks: true).Trim(),
             Password = InputSecurity.NormalizePlainText(recorder.Password, 256, allowLineBreaks: true),
             Channels = channels
@@ -401,6 +406,70 @@
         AcknowledgedAtUtc = NormalizeTimestamp(item.AcknowledgedAtUtc)
     };
 
+    /// <summary>
+    /// Lists, in Korean for the operator, the limits, ports, channel numbers and clock times that
+    /// normalization replaces, plus enabled schedules and channels with no day selected. Pass the
+    /// settings as entered, because normalized settings no longer hold the replaced values. The
+    /// legacy Devices list and entries dropped as duplicates or over a count cap are not covered.
+    /// </summary>
+    public static IReadOnlyList<string> DescribeSettingsProblems(CctvIntegrationSettingsSnapshot? settings)
+    {
+        var source = settings ?? CreateDefaultSettings();
+        var applied = Normalize(source);
+        var problems = new List<string>();
+        AddNumberProblem(problems, "보관 기간(일)", source.RetentionDays, applied.RetentionDays, MaximumRetentionDays);
+        AddNumberProblem(problems, "최대 저장 용량(GB)", source.MaxStorageSizeGb, applied.MaxStorageSizeGb, MaximumStorageSizeGb);
+        AddNumberProblem(problems, "동시 녹화 수", source.MaxConcurrentCaptures, applied.MaxConcurrentCaptures, MaximumConcurrentCaptures);
+
+        foreach (var schedule in source.Schedules ?? Array.Empty<CctvCaptureScheduleSnapshot>())
+        {
+            var appliedSchedule = NormalizeSchedule(schedule);
+            var label = appliedSchedule.DisplayName;
+            AddClockTimeProblem(problems, label + " 시작 시각", schedule.StartTime, appliedSchedule.StartTime);
+            AddClockTimeProblem(problems, label + " 종료 시각", schedule.EndTime, appliedSchedule.EndTime);
+            if (appliedSchedule.IsEnabled && appliedSchedule.DaysMask == 0)
+            {
+                problems.Add($"{label}: 선택한 요일이 없어 작동하지 않습니다.");
+            }
+        }
+
+        foreach (var recorder in source.Recorders ?? Array.Empty<CctvRecorderSettingsSnapshot>())
+        {
+            var appliedRecorder = NormalizeRecorder(recorder);
+            AddNumberProblem(problems, appliedRecorder.DisplayName + " 포트", recorder.Port, appliedRecorder.Port, MaximumPort);
+            foreach (var channel in recorder.Channels ?? Array.Empty<CctvChannelSettingsSnapshot>())
+            {
+                var appliedChannel = NormalizeChannel(channel);
+                var label = BuildChannelDisplayName(appliedRecorder.DisplayName, appliedChannel.DisplayName);
+                AddNumberProblem(problems, label + " 번호", channel.ChannelNumber, appliedChannel.ChannelNumber, MaximumChannelNumber);
+                AddClockTimeProblem(problems, label + " 시작 시각", channel.MonitoringStartTime, appliedChannel.MonitoringStartTime);
+                AddClockTimeProblem(problems, label + " 종료 시각", channel.MonitoringEndTime, appliedChannel.MonitoringEndTime);
+                if ((channel.MonitoringDaysMask & AllDaysMask) == 0)
+                {
+                    problems.Add($"{label}: 선택한 요일이 없어 매일로 적용됩니다.");
+                }
+            }
+        }
+
+        return problems;
+    }
+
+    private static void AddNumberProblem(List<string> problems, string label, int entered, int applied, int maximum)
+    {
+        if (entered != applied)
+        {
+            problems.Add($"{label}: {entered} 값은 1~{maximum} 범위를 벗어나 {applied} 값이 적용됩니다.");
+        }
+    }
+
+    private static void AddClockTimeProblem(List<string> problems, string label, string? entered, string applied)
+    {
+        if (!string.Equals(entered, applied, StringComparison.Ordinal))
+        {
+            problems.Add($"{label}: '{entered}' 값은 HH:mm 형식의 시각이 아니어서 {applied} 값이 적용됩니다.");
+        }
+    }
+
     public static bool IsScheduleActive(CctvIntegrationSettingsSnapshot settings, DateTimeOffset localNow)
         => Normalize(settings).Schedules.Any(schedule => IsScheduleActive(schedule, localNow));
 
@@ -483,7 +552,8 @@
             : fallback?.ToUniversalTime().ToString("O", CultureInfo.InvariantCulture) ?? string.Empty;
 
     /// <summary>
-    /// Anything that isn't a valid HH:mm time, such as "25:00", becomes "00:00".
+    /// Anything that isn't a valid HH:mm time, such as "25:00" or "9:00", becomes "00:00". A valid
+    /// time comes back unchanged, which DescribeSettingsProblems relies on to spot replacements.
     /// </summary>
     private static string NormalizeClockTime(string? value)
         => TimeOnly.TryParseExact(value, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed)
